The forward gap search only respects the configured Mindestabstand when it pushes an Arbeitsgang behind another one. An Arbeitsgang that already starts just after an occupied slot, or ends just before the next one, is accepted however small the distance is. We want the Mindestabstand kept on both sides of every gap the search accepts, so setup time on the Kostenstelle is reliable. Tighter gaps should be skipped, even if a search limited by a start date then fails more often. Without a configured Mindestabstand, results must not change.

The search looks for a planned or Ist-Arbeitsgang that blocks the current position and, if there is none, returns true. What counts as blocking is decided by two comparisons: the position is free if StartTermin is at or after the other EndeTermin, or EndeTermin is at or before the other StartTermin. Mindestabstand does not appear there. It is only used afterwards, when the new StartTermin is set to the blocker's EndeTermin plus that many minutes. So the setting shapes where a moved Arbeitsgang is placed, but never whether a position is acceptable.

Two cases slip through. Take a Mindestabstand of 15, occupied slots from 08:00 to 10:00 and from 12:00 to 14:00, and a calendar that is open throughout. An Arbeitsgang from 10:05 to 11:05 overlaps nothing, so today it stays there, 5 minutes behind its predecessor. Under the new check 5 minutes is less than 15, so it moves to 10:15 and ends at 11:15, which leaves 45 minutes before the next slot and is accepted.

The second case is the far side of the gap. An Arbeitsgang of 100 minutes starting at 09:00 overlaps the first slot and moves to 10:15, ending at 11:55. Today that is accepted, because 11:55 is before 12:00. With the distance checked on both sides, 5 minutes is too little, so the second slot blocks as well and the Arbeitsgang goes to 14:15. That is the behaviour I want: a gap that only fits without its Mindestabstand is not a fitting gap.

I could widen the comparisons by adding minutes to the dates inside the query, but I prefer to compare differences. Subtracting two DateTime values cannot leave the valid range, whereas adding minutes to an EndeTermin close to the maximum date would throw, and the query evaluates every candidate rather than just the chosen blocker. The test goes into a small private helper, which reads better than a doubly negated lambda. The distance is computed once as a TimeSpan and used both for the check and for the new StartTermin, so the two cannot disagree through rounding.

With a setting of zero the TimeSpan is zero and the helper is exactly the negation of the present blocking condition, so touching slots remain allowed. A negative value is ignored today by the greater-than-zero test, and clamping it to zero keeps that. Progress is also preserved: whatever blocks has an EndeTermin plus distance later than the current StartTermin, so each step sets a later start, and picking the earliest-ending blocker still avoids jumping over a usable gap.

Callers will notice the difference only when a Mindestabstand is configured. AdvancedPlanningSystemCore calls the search without a start limit, so it simply gets later positions in some cases. The semi-automatic task passes a limit and tests the result, so it will get false more often when the only earlier gaps are too tight. One point still has to be checked: if StartTerminierung ever places the start slightly before the value it was given, the same blocker would be found again, the start would repeat and OnApsKalenderProblem would fire. Probably it only moves forward to the next working time. SucheFreieLueckeRueckwaerts deserves a separate look for the same rule, but I leave it alone here.

A test should pin both examples above, plus the exact boundary: a distance of precisely 15 minutes is free on either side, 14 is not. It should also repeat them with the setting at zero, where 10:05 stays put and the 100-minute Arbeitsgang lands at 10:00. Finally, the 100-minute example with a limit of 12:00 should now return false, where it returns true today. The summary comment has to mention the distance, since it currently speaks only of overlapping.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Gegenstück zu SucheFreieLueckeRueckwaerts: legt den Arbeitsgang hinter jeden geplanten oder Ist-Arbeitsgang,
-        /// den er auf seiner Kostenstelle überschneidet, und terminiert ihn vorwärts neu, bis er in der ersten passenden
-        /// Lücke ab seinem Start liegt. Mit xBisStarttermin muss die Lücke vor diesem Termin beginnen. False, wenn sie das
+        /// den er auf seiner Kostenstelle überschneidet oder dem er näher als der Mindestabstand der ApsSettings kommt,
+        /// und terminiert ihn vorwärts neu, bis er in der ersten passenden Lücke ab seinem Start liegt. Der Mindestabstand
+        /// gilt vor und nach dem Arbeitsgang. Mit xBisStarttermin muss die Lücke vor diesem Termin beginnen. False, wenn sie das
         /// nicht tut oder der Kalender einen Start wiederholt.
         /// </summary>
         internal bool SucheFreieLueckeVorwaerts(ubBoArbeitsgang xArbeitsgang, ubBoApsBaPrioItem xApsSortItem, DateTime xFixerEndetermin, bool xUseFruehesterBeginn, DateTime xBisStarttermin = new DateTime())
@@ -28,19 +29,20 @@
                                             xF.ID != xArbeitsgang.ID &&
                                             (DictTerminierteArbeitsgaenge.ContainsKey(xF.ID) || xF.istIstArbgang()));
 
+            // Ohne (oder mit negativem) Mindestabstand dürfen Arbeitsgänge direkt aneinander anschließen
+            TimeSpan mindestabstand = TimeSpan.FromMinutes(Math.Max(0.0, Convert.ToDouble(SettingsHelper.ExtSetting.ApsSettings.Mindestabstand)));
+
             while (true)
             {
                 if (xBisStarttermin != new DateTime() && xArbeitsgang.StartTermin >= xBisStarttermin)
                     return false;
 
-                // Der am frühesten endende überschneidende Arbeitsgang
-                ubBoArbeitsgang arbgang = arbgangList.Where(xF => !(xArbeitsgang.StartTermin >= xF.EndeTermin) && !(xArbeitsgang.EndeTermin <= xF.StartTermin)).OrderBy(xF => xF.EndeTermin).FirstOrDefault();
+                // Der am frühesten endende Arbeitsgang, der überschneidet oder den Mindestabstand verletzt
+                ubBoArbeitsgang arbgang = arbgangList.Where(xF => !HaeltAbstandZuArbeitsgang(xArbeitsgang, xF, mindestabstand)).OrderBy(xF => xF.EndeTermin).FirstOrDefault();
                 if (arbgang == null)
                     return true;
 
-                xArbeitsgang.StartTermin = arbgang.EndeTermin;
-                if (SettingsHelper.ExtSetting.ApsSettings.Mindestabstand > 0)
-                    xArbeitsgang.StartTermin = arbgang.EndeTermin.AddMinutes(Convert.ToDouble(SettingsHelper.ExtSetting.ApsSettings.Mindestabstand));
+                xArbeitsgang.StartTermin = arbgang.EndeTermin.Add(mindestabstand);
 
                 TerminierungsManagerLeitstand ta_mang = new TerminierungsManagerLeitstand(xArbeitsgang);
                 ta_mang.TerminierungsArt = BRIRITOR.Majesty.Terminierung.Enums.ubEnumTerminierungsart.Vorwaerts;
@@ -56,5 +58,15 @@
                 starttermine.Add(xArbeitsgang.StartTermin);
             }
         }
+
+        /// <summary>
+        /// True, wenn der Arbeitsgang mindestens den Mindestabstand nach dem Ende oder vor dem Start des belegenden
+        /// Arbeitsgangs liegt. Verglichen werden Differenzen, damit Termine am Rand des Datumsbereichs nicht überlaufen.
+        /// </summary>
+        private static bool HaeltAbstandZuArbeitsgang(ubBoArbeitsgang xArbeitsgang, ubBoArbeitsgang xBelegt, TimeSpan xMindestabstand)
+        {
+            return xArbeitsgang.StartTermin - xBelegt.EndeTermin >= xMindestabstand ||
+                   xBelegt.StartTermin - xArbeitsgang.EndeTermin >= xMindestabstand;
+        }
     }
 }
